Exporting every document of a lot is awkward today. The class only gives the processed XML for one access key at a time, so a caller must already know each key and must pay for a fresh read and deserialization of the same lot per document. A document with no protocol in the reply simply throws.

We want a public GetXmlLote that takes the lot identification and returns the processed XML of each document by access key, NF-e and CT-e alike. Keys without a protocol should be reported separately instead of stopping the rest. Export by single key must behave as it does now.

GetXmlChaveAcesso is the only way to get processed XML out of a lot, and it is shaped around one document. It receives group, company, UF, type and lot number, which already identify the whole lot, and then also demands an access key. Inside, it selects the stored lot, loads the sent XML and the processing return into two XmlDocument objects, and hands both to the NFe or CTe path together with that key.

The cost follows from that shape. For a lot of three documents a caller makes three calls, and each one selects the same record, parses the same two strings and, in RetornaXmlProcessadoNFe or its CTe sibling, deserializes the same lot and the same reply. Nothing in the answer for the first document helps the second. The caller also has to get the list of keys from somewhere else, although the sent lot itself holds it.

The second problem is what happens to a document without a protocol. BuscaProtocoloCTe ends by throwing "Protocolo do CT-e não encontrado", and the NF-e version does the same with its own text. That is right when somebody asks for exactly one key. For a whole lot it is wrong, because one document the reply does not mention says nothing about the others, and a caller looping over keys has to catch a plain Exception and tell it apart from a real failure only by its message.

So I want a lot-level entry point, GetXmlLote, that does the reading once and walks the documents. It returns a Dictionary from access key to XmlDocument, and an out list receives the keys for which the reply holds no protocol. I prefer the explicit list to silently leaving documents out: a caller comparing counts would notice a gap but would not know which document is behind it.

The simplest alternative is a loop over GetXmlChaveAcesso inside the new method. It would spare the caller the loop but keep every repeated select and deserialization, and it would still need to swallow exceptions to get past a missing protocol. The other option is a copy of the loading code in the new method, and then two places would have to agree on how a lot is read. I move the loading into CarregaLote, which fills both documents through out parameters, and let both public methods call it. The XmlResolver = null setting goes with it, so both entry points parse in the same way.

For the protocol I split finding from complaining. The existing search becomes LocalizaProtocoloCTe and LocalizaProtocoloNFe, which return null when no protocol carries the key. BuscaProtocoloCTe and BuscaProtocoloNFe keep their names, parameters and exception texts and become thin wrappers that throw on null. The key-based export therefore still fails with the same message, while the lot export can treat null as an ordinary result. Whatever the search does for status 204, which the header describes as fetching the number from the database and then from the web service, applies to both because it is the same search.

Building the wrapper also needs to be shared. ConhecimentoProcessado and NotaFiscalProcessada currently look things up and fill the wrapper in one go. I separate the filling into MontaCteProc and MontaNfeProc, which take the sent lot, the document and its protocol. I pass the whole lot object and not just its versao, since versao is read from there anyway and the helper then does not need to repeat that member's type. For the NF-e, C# evaluates arguments from left to right, so BuscaNFe still runs before BuscaProtocoloNFe and a missing document is still the first thing to fail.

The access key has to come from the document itself. The Id of each document is a prefix, "CTe" or "NFe", followed by the key, so ChaveDoId checks the prefix with an ordinal comparison and returns the rest. For an Id of "CTe" followed by K it returns K. If the Id is empty or has another prefix it throws, with the Id in the message. I do not put such a document on the list of keys without protocol, because there is no key to put there, and a lot whose identifiers cannot be read is damaged data that the caller must hear about.

Take a CT-e lot with keys K1, K2 and K3, and a reply with protocols for K1 and K3 only. Under the present lines the caller makes three calls, each reading the lot from scratch; K1 and K3 give their XML and K2 throws "Protocolo do CT-e não encontrado". Under the new lines one GetXmlLote call reads the lot once, returns two entries, K1 and K3, and leaves K2 in pChavesSemProtocolo. Asking GetXmlChaveAcesso for K2 still throws the same text.

Take an NF-e lot with type 12 where the reply has not a single protocol for its two documents. Today each key ends in "Protocolo da NF-e não encontrado". The new call returns an empty dictionary and a list with both keys. That is a truthful answer, and it lets the caller decide to come back later.

I deliberately do not filter by protocol status. The lot export gives each document the wrapper that the key export gives it, and the status travels inside the protocol where the caller can read it. Deciding which statuses deserve a file is a separate rule, and having the two entry points disagree about the same document would be a nasty surprise. A protocol in the reply whose key is not in the sent lot is ignored, since the walk goes over the documents.

Two edge cases remain. If an Id occurs twice in a lot, the dictionary indexer keeps the last one instead of throwing on a duplicate key, and the list of missing keys is checked with Contains so that a key appears only once. The key-based search probably settles on the last one too, which is worth confirming in a test. Also, if fetching an authorization number for status 204 fails, the exception ends the whole lot call. I leave it so: a database or service fault is not a property of one document, and reporting it as a missing protocol would be false.

Compatibility looks safe. The web service class constructs this type with the connection string and the service URL, and the constructor is untouched; GetXmlChaveAcesso keeps its signature and result. The only new import is System.Collections.Generic. The header comment gets a sentence on the lot export, and the existing summary about reading and LoadXml now sits on CarregaLote, where it is accurate, while GetXmlChaveAcesso gets a summary of its own.

A test should pin down the three-document lot above for both kinds, checking the dictionary keys and the list of missing ones. It should compare each lot entry's OuterXml with what GetXmlChaveAcesso returns for the same key, because equality between the two is the real contract. It should also check that the key export still throws its existing messages, and that a lot holding an Id with the wrong prefix throws instead of vanishing from the result.

@@ -5,10 +5,12 @@
  * matching document and protocol are picked from them, and the wrapper is serialized back to an
  * XmlDocument. When a protocol carries status 204, BuscaProtocoloAutorizacao supplies its number,
  * first from the database and then from the web service at the URL given to the constructor. Type
- * 12 takes the NFe path and every other type takes the CTe path.
+ * 12 takes the NFe path and every other type takes the CTe path. GetXmlLote builds the wrapper of
+ * every document of a lot, reading and deserializing the lot only once.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using DrateVio.Virtual.BLL;
@@ -47,15 +49,45 @@
 		/// stored sent XML and processing-return XML. LoadXml throws XmlException if either stored
 		/// string is empty or malformed.
 		/// </summary>
-		public XmlDocument GetXmlChaveAcesso(int pGrupo, int pEmpresa, string pUF, int pTipoDocumento, long pNumeroLote, string pChaveAcesso)
-		{
-			XmlDocument xmlEnvio = new XmlDocument { XmlResolver = null },
-			            xmlRetornoProcessamento = new XmlDocument { XmlResolver = null };
+		private void CarregaLote(int pGrupo, int pEmpresa, string pUF, int pTipoDocumento, long pNumeroLote, out XmlDocument xmlEnvio, out XmlDocument xmlRetornoProcessamento)
+		{
+			xmlEnvio = new XmlDocument { XmlResolver = null };
+			xmlRetornoProcessamento = new XmlDocument { XmlResolver = null };
 			DrateVio.Virtual.Types.XmlDocumentoEletronicoLote xmlDocEletronicoLote = new DrateVio.Virtual.Types.XmlDocumentoEletronicoLote();
 			DrateVio.Virtual.BLL.XmlDocumentoEletronicoLote XmlDocEletronicoLote = new DrateVio.Virtual.BLL.XmlDocumentoEletronicoLote(pGrupo,pEmpresa,pUF,pTipoDocumento,pNumeroLote);
 			xmlDocEletronicoLote = XmlDocEletronicoLote.SelectXmlNode();
 			xmlEnvio.LoadXml(xmlDocEletronicoLote.XmlEnvio);
 			xmlRetornoProcessamento.LoadXml(xmlDocEletronicoLote.XmlRetornoProcessamento);
+		}
+
+		/// <summary>
+		/// Builds the processed XML of every document of the lot, indexed by access key. Each entry
+		/// is the XML GetXmlChaveAcesso gives for that key, whatever the status of its protocol.
+		/// Documents for which the reply holds no protocol are left out of the result and their
+		/// keys are returned in pChavesSemProtocolo.
+		/// </summary>
+		public Dictionary<string, XmlDocument> GetXmlLote(int pGrupo, int pEmpresa, string pUF, int pTipoDocumento, long pNumeroLote, out List<string> pChavesSemProtocolo)
+		{
+			XmlDocument xmlEnvio, xmlRetornoProcessamento;
+			CarregaLote(pGrupo, pEmpresa, pUF, pTipoDocumento, pNumeroLote, out xmlEnvio, out xmlRetornoProcessamento);
+
+			pChavesSemProtocolo = new List<string>();
+
+			// Same choice of path as GetXmlChaveAcesso.
+			if (pTipoDocumento == 12)
+				return RetornaXmlsLoteNFe(xmlEnvio, xmlRetornoProcessamento, pChavesSemProtocolo);
+			else
+				return RetornaXmlsLoteCTe(xmlEnvio, xmlRetornoProcessamento, pChavesSemProtocolo);
+		}
+
+		/// <summary>
+		/// Builds the processed XML of the one document of the lot that has the given access key.
+		/// Throws if the lot does not hold the document or the reply holds no protocol for it.
+		/// </summary>
+		public XmlDocument GetXmlChaveAcesso(int pGrupo, int pEmpresa, string pUF, int pTipoDocumento, long pNumeroLote, string pChaveAcesso)
+		{
+			XmlDocument xmlEnvio, xmlRetornoProcessamento;
+			CarregaLote(pGrupo, pEmpresa, pUF, pTipoDocumento, pNumeroLote, out xmlEnvio, out xmlRetornoProcessamento);
 
 			// Only 12 selects the NFe path; 6, 97 and any other value fall through to CTe.
 			if (pTipoDocumento == 12)
@@ -115,6 +147,20 @@
 		}
 
 		private TProtCTe BuscaProtocoloCTe(TCTe cte, TRetConsReciCTe retConsReciCTe, string pChaveAcesso)
+		{
+			TProtCTe _TProtCTe = LocalizaProtocoloCTe(retConsReciCTe, pChaveAcesso);
+
+			if (_TProtCTe == null)
+				throw new Exception("Protocolo do CT-e não encontrado");
+
+			return _TProtCTe;
+		}
+
+		/// <summary>
+		/// Returns null when the reply holds no protocol for the key; the caller decides whether
+		/// that is an error.
+		/// </summary>
+		private TProtCTe LocalizaProtocoloCTe(TRetConsReciCTe retConsReciCTe, string pChaveAcesso)
 		{
 			TProtCTe _TProtCTe = null;
 
@@ -137,9 +183,6 @@
 
 			}
 
-			if (_TProtCTe == null)
-				throw new Exception("Protocolo do CT-e não encontrado");
-
 			return _TProtCTe;
 		}
 
@@ -161,6 +204,19 @@
 		}
 
 		private TProtNFe BuscaProtocoloNFe(TRetConsReciNFe retConsReciNFe, string pChaveAcesso)
+		{
+			TProtNFe _TProtNFe = LocalizaProtocoloNFe(retConsReciNFe, pChaveAcesso);
+
+			if (_TProtNFe == null)
+				throw new Exception("Protocolo da NF-e não encontrado");
+
+			return _TProtNFe;
+		}
+
+		/// <summary>
+		/// Returns null when the reply holds no protocol for the key, as in the CT-e lookup.
+		/// </summary>
+		private TProtNFe LocalizaProtocoloNFe(TRetConsReciNFe retConsReciNFe, string pChaveAcesso)
 		{
 			TProtNFe _TProtNFe = null;
 
@@ -178,9 +234,6 @@
 						}
 					}
 			}
-
-			if (_TProtNFe == null)
-				throw new Exception("Protocolo da NF-e não encontrado");
 
 			return _TProtNFe;
 		}
@@ -245,6 +298,47 @@
 			return XML.WriteContentToXml(typeof(cteProc), _cteProc); ;
 		}
 
+		/// <summary>
+		/// Deserializes the lot and its reply once and builds one cteProc per CT-e. Keys without a
+		/// protocol are added to pChavesSemProtocolo.
+		/// </summary>
+		private Dictionary<string, XmlDocument> RetornaXmlsLoteCTe(XmlDocument xmlEnvio, XmlDocument xmlRetornoProcessamento, List<string> pChavesSemProtocolo)
+		{
+			XmlExport XML = new XmlExport();
+			TEnviCTe EnviCTe = (TEnviCTe)XML.Deserializer(typeof(TEnviCTe), xmlEnvio);
+			TRetConsReciCTe RetConsReciCTe = (TRetConsReciCTe)XML.Deserializer(typeof(TRetConsReciCTe), xmlRetornoProcessamento);
+			Dictionary<string, XmlDocument> xmls = new Dictionary<string, XmlDocument>();
+
+			for (int i = 0; i < EnviCTe.CTe.Count; i++)
+			{
+				string chaveAcesso = ChaveDoId(EnviCTe.CTe[i].infCte.Id, "CTe");
+				TProtCTe _TProtCTe = LocalizaProtocoloCTe(RetConsReciCTe, chaveAcesso);
+
+				if (_TProtCTe == null)
+				{
+					if (!pChavesSemProtocolo.Contains(chaveAcesso))
+						pChavesSemProtocolo.Add(chaveAcesso);
+					continue;
+				}
+
+				// The indexer keeps the last document when the lot holds the same Id twice.
+				xmls[chaveAcesso] = XML.WriteContentToXml(typeof(cteProc), MontaCteProc(EnviCTe, EnviCTe.CTe[i], _TProtCTe));
+			}
+
+			return xmls;
+		}
+
+		/// <summary>
+		/// Extracts the access key from a document Id, which is the prefix followed by the key.
+		/// </summary>
+		private string ChaveDoId(string pId, string pPrefixo)
+		{
+			if (string.IsNullOrEmpty(pId) || !pId.StartsWith(pPrefixo, StringComparison.Ordinal))
+				throw new Exception(string.Format("Identificador de documento inválido no lote: {0}", pId));
+
+			return pId.Substring(pPrefixo.Length);
+		}
+
 		private XmlDocument RetornaXmlProcessadoNFe(XmlDocument xmlEnvio, XmlDocument xmlRetornoProcessamento, string pChaveAcesso)
 		{
 			XmlExport XML = new XmlExport();
@@ -256,16 +350,50 @@
 		}
 
 		/// <summary>
+		/// Same walk as RetornaXmlsLoteCTe, with one TNfeProc per NF-e.
+		/// </summary>
+		private Dictionary<string, XmlDocument> RetornaXmlsLoteNFe(XmlDocument xmlEnvio, XmlDocument xmlRetornoProcessamento, List<string> pChavesSemProtocolo)
+		{
+			XmlExport XML = new XmlExport();
+			TEnviNFe EnviNFe = (TEnviNFe)XML.Deserializer(typeof(TEnviNFe), xmlEnvio);
+			TRetConsReciNFe RetConsReciNFe = (TRetConsReciNFe)XML.Deserializer(typeof(TRetConsReciNFe), xmlRetornoProcessamento);
+			Dictionary<string, XmlDocument> xmls = new Dictionary<string, XmlDocument>();
+
+			for (int i = 0; i < EnviNFe.NFe.Count; i++)
+			{
+				string chaveAcesso = ChaveDoId(EnviNFe.NFe[i].infNFe.Id, "NFe");
+				TProtNFe _TProtNFe = LocalizaProtocoloNFe(RetConsReciNFe, chaveAcesso);
+
+				if (_TProtNFe == null)
+				{
+					if (!pChavesSemProtocolo.Contains(chaveAcesso))
+						pChavesSemProtocolo.Add(chaveAcesso);
+					continue;
+				}
+
+				xmls[chaveAcesso] = XML.WriteContentToXml(typeof(TNfeProc), MontaNfeProc(EnviNFe, EnviNFe.NFe[i], _TProtNFe));
+			}
+
+			return xmls;
+		}
+
+		/// <summary>
 		/// The document is found before the protocol, so a missing CT-e fails before any database
 		/// or web service lookup. versao is taken from the sent lot, not from the reply.
 		/// </summary>
 		private cteProc ConhecimentoProcessado(TEnviCTe envio, TRetConsReciCTe retorno, string chaveAcesso)
 		{
 			TCTe _TCTe = BuscaCTe(envio, chaveAcesso);
+
+			return MontaCteProc(envio, _TCTe, BuscaProtocoloCTe(_TCTe, retorno, chaveAcesso));
+		}
+
+		private cteProc MontaCteProc(TEnviCTe envio, TCTe cte, TProtCTe protocolo)
+		{
 			cteProc _cteProc = new cteProc();
 
-			_cteProc.CTe = _TCTe;
-			_cteProc.protCTe = BuscaProtocoloCTe(_TCTe, retorno, chaveAcesso);
+			_cteProc.CTe = cte;
+			_cteProc.protCTe = protocolo;
 			_cteProc.versao = envio.versao;
 
 			return _cteProc;
@@ -277,10 +405,15 @@
 		/// </summary>
 		private TNfeProc NotaFiscalProcessada(TEnviNFe envio, TRetConsReciNFe retorno, string chaveAcesso)
 		{
+			return MontaNfeProc(envio, BuscaNFe(envio, chaveAcesso), BuscaProtocoloNFe(retorno, chaveAcesso));
+		}
+
+		private TNfeProc MontaNfeProc(TEnviNFe envio, TNFe nfe, TProtNFe protocolo)
+		{
 			TNfeProc _TNFeProc = new TNfeProc();
 
-			_TNFeProc.NFe = BuscaNFe(envio, chaveAcesso);
-			_TNFeProc.protNFe = BuscaProtocoloNFe(retorno, chaveAcesso);
+			_TNFeProc.NFe = nfe;
+			_TNFeProc.protNFe = protocolo;
 			_TNFeProc.versao = envio.versao;
 
 			return _TNFeProc;
